The AhvAvs, FakCaf and Suva identity memos each carry a customer number and a sub number, but each declares them separately. Code that holds a receiver's identity and wants those numbers has to test for three unrelated types and repeat the same read three times, and a correction to one declaration is easily missed in the others. Make the customer and sub number readable in one way across these three memos. The concrete memo types, their public constructors and properties, and the names and values in the serialized JSON must stay as they are.

The three memos AhvAvsIdentityMemo, FakCafIdentityMemo and SuvaIdentityMemo all derive straight from InstitutionIdentityMemo, and all of them declare a CustomerNumber and a SubNumber with a JsonProperty attribute and a private setter. The declarations match in everything but the class they sit in. As far as the type system is concerned, the CustomerNumber of one has nothing to do with the CustomerNumber of another.

That matters to whoever reads a memo. ReceiverMemo exposes its Identity as a plain ReceiverIdentityMemo, so a consumer always starts from the general type and has to find out what it holds. To show the customer number today it needs one test for AhvAvs, one for FakCaf and one for Suva, with the same read behind each. Nothing in the types says that these three belong together, so a consumer that forgets one of them compiles happily and simply shows nothing for that kind of receiver.

The cause is a missing level in the hierarchy. The instances really do differ, since the values come from AkCcCustomerNumber, FakCafCustomerNumber and SuvaCustomerNumber on three separate interfaces. Once the value is copied, however, it means the same thing in every memo. The difference belongs in the constructors, and the property belongs in one shared place.

So I put an abstract CustomerNumberIdentityMemo between InstitutionIdentityMemo and the three concrete memos. It owns CustomerNumber and SubNumber. Its constructor takes the receiver instance plus the two numbers as strings, hands the instance on to its own base and stores the numbers. Each concrete memo picks the right members from its interface and passes them up, so the setters can stay private to the class that declares them.

An interface with two getters would also give consumers a single type to test for, but it would leave all three pairs of declarations standing and add a fourth statement of the same thing. Virtual properties on InstitutionIdentityMemo would be worse, because every institution memo would then appear to have a customer number, and if they were serialized they would bring new members into the JSON of memos that have none today. A class in between covers exactly the memos that have these numbers.

BranchNumber stays where it is. AhvAvs and FakCaf have one and Suva does not, which its constructor comment says outright. If the branch number moved into the shared type, a Suva memo would gain a BranchNumber that is always null, and a null member would probably turn up in its JSON. A second intermediate type just for the branch number would serve two classes and hold one property, which is more structure than the need justifies.

Take an AhvAvs instance with branch "12", customer number "4711" and sub number "3". Under the present constructor the base runs first, and then the three assignments set BranchNumber to "12", CustomerNumber to "4711" and SubNumber to "3". Under the new one, "4711" and "3" travel through the base call and are stored there, and the body then sets BranchNumber to "12". The finished object holds the same three values. What is new is that the expression (identity as CustomerNumberIdentityMemo)?.CustomerNumber, written out with its enclosing class names, yields "4711" without asking which kind of memo it is.

For a Suva instance with customer number "815" and sub number "0" the result is equally unchanged: CustomerNumber is "815" and SubNumber is "0". Its constructor body becomes empty, because the shared type stores everything this memo has of its own. The same cast that worked for the AhvAvs memo gives "815" here, and it gives null for an identity outside this group, so a consumer can tell the cases apart.

The serialized form needs care, because saved data may rest on it. The two properties keep their names, their string type and the JsonProperty attribute, and the shared class is marked OptIn like the memos around it, so it contributes those two members and no others. The concrete class names and their nesting also stay, which matters if some serializer setting writes type names. Json.NET as a rule lists members of the most derived type first, so BranchNumber should still come ahead of the two numbers. I treat that order as probable and want it checked, although readers of JSON objects should not depend on it.

Reading back is the other half. The three memos keep their parameterless JsonConstructor, so Json.NET still creates the concrete types, and each of those constructors now runs through the protected parameterless one of the shared type. The private setters then belong to a base class instead of the class being created. Json.NET should resolve such setters through the declaring type, but this is a spot where inheritance and reflection can surprise, so it deserves an explicit round trip in a test.

Making the shared type abstract is deliberate. It stands for no real institution, and an instance that was only a CustomerNumberIdentityMemo would not say whose numbers it carries. Protected constructors fit that. The one limit is that nobody can deserialize directly into the shared type, and since the type does not exist yet, no present caller can be asking for it.

Null handling does not move in any way a caller would care about. A null customer or sub number is stored as null by the plain assignment now, and is passed along and stored as null afterwards. A null instance handed directly to one of these constructors now fails while the base call's arguments are evaluated, with a NullReferenceException. The present bodies read members of the same reference without any check, so such a call has no successful outcome today either.

Source that reads CustomerNumber or SubNumber on any of the three concrete types keeps compiling, because an inherited public property is used exactly like a declared one, and the public constructors keep their signatures. Two comments do need attention. The one on the AhvAvs constructor says that all three numbers are copied after the base chain has run, which would no longer hold, and the overview at the top says that each type has a JsonConstructor, which the abstract one does not. Both get wording that matches the new arrangement.

A test should build one memo from each of the three instance kinds with distinct values for every number, and read the customer and sub number through the shared type. It should then serialize each one and compare the JSON with what the present classes produce, including that a Suva memo has no BranchNumber member. Last, it should deserialize each text into its concrete type and check that all the numbers come back. Distinct values are important, since they would expose swapped arguments in the base calls, the one mistake that two neighbouring string parameters invite.

@@ -3,10 +3,10 @@
  * interfaces the receiver instance implements. ReceiverIdentityMemo.Create sends tax instances to
  * TaxIdentityMemo and other non-null instances to InstitutionIdentityMemo.Create, which picks a
  * more specific nested subclass or falls back to the plain institution memo. Each constructor
- * first lets its base copy the shared fields (Id, Domain and Comment, then InstitutionId), then
- * copies its own identifiers from the instance. Only members marked JsonProperty are serialized,
- * and each type has a parameterless JsonConstructor so Json.NET can rebuild it and fill the
- * private setters.
+ * first lets its base copy the shared fields (Id, Domain and Comment, then InstitutionId, then
+ * any customer and sub number), then copies its own identifiers from the instance. Only members
+ * marked JsonProperty are serialized, and each concrete type has a parameterless JsonConstructor
+ * so Json.NET can rebuild it and fill the private setters.
  */
 using Elm.Data;
 using Elm.Model.Json;
@@ -115,8 +115,46 @@
             }
 
             [JsonObject(MemberSerialization.OptIn)]
+            public abstract class CustomerNumberIdentityMemo
+                : InstitutionIdentityMemo
+            {
+                /// <summary>
+                /// Runs when a derived memo is deserialized; the numbers are then filled from the
+                /// JSON.
+                /// </summary>
+                protected CustomerNumberIdentityMemo()
+                {
+                }
+
+                /// <summary>
+                /// Each instance interface names its numbers differently, so the derived memo picks
+                /// them and passes them in. They are stored unchanged.
+                /// </summary>
+                protected CustomerNumberIdentityMemo(IReceiverInstance instance, string customerNumber, string subNumber)
+                    : base(instance)
+                {
+                    this.CustomerNumber = customerNumber;
+                    this.SubNumber = subNumber;
+                }
+
+                [JsonProperty]
+                public string CustomerNumber
+                {
+                    get;
+                    private set;
+                }
+
+                [JsonProperty]
+                public string SubNumber
+                {
+                    get;
+                    private set;
+                }
+            }
+
+            [JsonObject(MemberSerialization.OptIn)]
             public class AhvAvsIdentityMemo
-                : InstitutionIdentityMemo
+                : CustomerNumberIdentityMemo
             {
                 [JsonConstructor]
                 public AhvAvsIdentityMemo()
@@ -124,15 +162,14 @@
                 }
 
                 /// <summary>
-                /// Copies the three AkCc numbers unchanged as strings, after the base chain has set
-                /// the shared identity fields.
+                /// Copies the three AkCc numbers unchanged as strings. The base chain sets the
+                /// shared identity fields and the customer and sub numbers, then the branch number
+                /// is added.
                 /// </summary>
                 public AhvAvsIdentityMemo(IAhvAvsInstance instance)
-                    : base(instance)
+                    : base(instance, instance.AkCcCustomerNumber, instance.AkCcSubNumber)
                 {
                     this.BranchNumber = instance.AkCcBranchNumber;
-                    this.CustomerNumber = instance.AkCcCustomerNumber;
-                    this.SubNumber = instance.AkCcSubNumber;
                 }
 
                 [JsonProperty]
@@ -141,25 +178,11 @@
                     get;
                     private set;
                 }
-
-                [JsonProperty]
-                public string CustomerNumber
-                {
-                    get;
-                    private set;
-                }
-
-                [JsonProperty]
-                public string SubNumber
-                {
-                    get;
-                    private set;
-                }
             }
 
             [JsonObject(MemberSerialization.OptIn)]
             public class FakCafIdentityMemo
-                : InstitutionIdentityMemo
+                : CustomerNumberIdentityMemo
             {
                 [JsonConstructor]
                 public FakCafIdentityMemo()
@@ -171,11 +194,9 @@
                 /// the instance.
                 /// </summary>
                 public FakCafIdentityMemo(IFakCafInstance instance)
-                    : base(instance)
+                    : base(instance, instance.FakCafCustomerNumber, instance.FakCafSubNumber)
                 {
                     this.BranchNumber = instance.FakCafBranchNumber;
-                    this.CustomerNumber = instance.FakCafCustomerNumber;
-                    this.SubNumber = instance.FakCafSubNumber;
                 }
 
                 [JsonProperty]
@@ -184,25 +205,11 @@
                     get;
                     private set;
                 }
-
-                [JsonProperty]
-                public string CustomerNumber
-                {
-                    get;
-                    private set;
-                }
-
-                [JsonProperty]
-                public string SubNumber
-                {
-                    get;
-                    private set;
-                }
             }
 
             [JsonObject(MemberSerialization.OptIn)]
             public class SuvaIdentityMemo
-                : InstitutionIdentityMemo
+                : CustomerNumberIdentityMemo
             {
                 [JsonConstructor]
                 public SuvaIdentityMemo()
@@ -214,24 +221,8 @@
                 /// there is no branch number.
                 /// </summary>
                 public SuvaIdentityMemo(ISuvaInstance instance)
-                    : base(instance)
-                {
-                    this.CustomerNumber = instance.SuvaCustomerNumber;
-                    this.SubNumber = instance.SuvaSubNumber;
-                }
-
-                [JsonProperty]
-                public string CustomerNumber
-                {
-                    get;
-                    private set;
-                }
-
-                [JsonProperty]
-                public string SubNumber
-                {
-                    get;
-                    private set;
+                    : base(instance, instance.SuvaCustomerNumber, instance.SuvaSubNumber)
+                {
                 }
             }
 
